The character panel's next-level preview shows only the absolute values a character would have after levelling up: energy, attack and defence. To see how much a level-up actually gains, the player has to compare those numbers with the current stats shown elsewhere on the panel.

Add an option, set per panel in the inspector, that shows each next-level stat together with its gain over the current value, for example "12 (+2)", with the gain tinted. It must be off by default so existing panels look the same. At max level the labels stay empty, as they are now.

When the player owns a character that is not at max level, the level-up branch of `SetCharacter` fills `NextApLabel`, `NextAtkLabel` and `NextDefLabel`. Each gets `character.NextEnergy`, `NextAtk` or `NextDef` converted with `ToString()`, or `string.Empty` at max level. The current values go to `ApLabel`, `AtkLabel` and `DefLabel` in another part of the panel. The panel never shows the gain itself, so the player has to work it out. That is the one thing a player wants to know before spending coins on a level-up.

Both numbers are already available where the next-level labels are filled. The change is display only: the text comes from values the panel already reads, and no game data or button purpose changes. I want it to be an inspector option, a public bool on the component next to the next-level label fields, because the labels may be laid out too narrowly for the longer text on some prefabs. It defaults to false, so every existing panel keeps rendering exactly as it does now until someone turns it on.

All three labels need the same formatting, so I am moving the choice into one small private helper. The helper returns empty at max level. It returns the plain next value when the option is off, and the next value with the gain when the option is on. The three assignments then become single calls. The null checks on `NextAtkLabel` and `NextDefLabel` stay, because those labels are optional on the panel. The helper goes after `SetCharacter` at the end of the class. The format string goes with the other constants at the top, where the string IDs already sit.

I do not know the exact numeric types of `Energy`, `Atk` and friends. They are probably ints, but they could be floats. So the helper takes the next value and the gain as `object`, and each call site computes the gain as `next - current`. That subtraction compiles for any numeric type. This avoids writing a helper signature that would break if the type is not what I assume. The subtraction also runs at max level, but the helper discards the result there, and subtracting two numbers is harmless.

For the gain text I use a sectioned custom numeric format, `+0.##;-0.##;+0`. A positive gain gets an explicit plus sign. A negative gain, which is unlikely but possible if a level changes the stat balance, shows as "-1" rather than a confusing "+-1". A zero gain reads "+0". The two decimal places keep fractional gains readable if the stats turn out to be floats, and show nothing extra for integers. The tint reuses the `[b4ffce]` NGUI colour tag that the ability text already uses and closes with `[-]`, so the look stays consistent with the rest of the panel.

An example: a character with Energy 10 and NextEnergy 12. Today `NextApLabel` reads "12". With the option off it still reads "12". With the option on the text is "12 [b4ffce](+2)[-]", which NGUI renders as "12 (+2)" with the bracketed part tinted. For Atk 5 and NextAtk 5 the option gives "5 (+0)". At max level all three labels are empty whether the option is on or off, just as the ternaries make them now.

A few nearby things stay as they are. `NextSkillLabel` keeps its own logic, because a skill name has no numeric gain, and it still keeps its old text when `NextSkill` is null. The unowned-character branch, the buy cost and the `BtnPurposeDataHolder` setup are untouched. Callers that read `Character` from this component see no difference. `UpdateCharacter` goes through `SetCharacter`, so the new text refreshes whenever a watched value changes.

A test should pin down four cases with the same character data. With the option false the three labels match today's plain `ToString()` output. With it true they contain the next value, the signed gain and the colour tags. At max level they are empty in both modes. A negative difference shows a single minus sign. A quick check on a real prefab should also confirm that the wider text fits the next-level labels before the option is enabled there.

@@ -19,6 +19,9 @@
 
     private const int BuyStringId = 5282;
 
+    // Next value, then the signed gain over the current value in the ability highlight colour.
+    private const string NextStatGainFormat = "{0} [b4ffce]({1:+0.##;-0.##;+0})[-]";
+
     public UISprite RareSprite;
 
     public UISprite LockedSprite;
@@ -53,6 +56,12 @@
     public UILabel NextSkillLabel;
     public UILabel NextAtkLabel;
     public UILabel NextDefLabel;
+
+    /// <summary>
+    /// When set, next-level stat labels also show the gain over the current value, e.g. "12 (+2)".
+    /// Off by default so the labels show only the next value.
+    /// </summary>
+    public bool ShowNextLevelGain;
 
     public UILabel DiamondBuyLabel;
     public UIButton BuyCharacterButton;
@@ -201,11 +210,11 @@
             // Overrides the SetActive(hasCharacter) above, so owned characters at max level hide
             // next-level info.
             NextLevelInfoGameObject.SetActive(!isMaxLevel);
-            NextApLabel.text = isMaxLevel ? string.Empty : character.NextEnergy.ToString();
+            NextApLabel.text = FormatNextStat(isMaxLevel, character.NextEnergy, character.NextEnergy - character.Energy);
             if (NextAtkLabel)
-                NextAtkLabel.text = isMaxLevel ? string.Empty : character.NextAtk.ToString();
+                NextAtkLabel.text = FormatNextStat(isMaxLevel, character.NextAtk, character.NextAtk - character.Atk);
             if (NextDefLabel)
-                NextDefLabel.text = isMaxLevel ? string.Empty : character.NextDef.ToString();
+                NextDefLabel.text = FormatNextStat(isMaxLevel, character.NextDef, character.NextDef - character.Def);
 
             var skillTemp = character.NextSkill;
             // With no next skill, the label keeps its old text.
@@ -229,4 +238,19 @@
             btnPurpose.Purpose = BtnPurposeType.BuyCharacter;
         }
     }
+
+    /// <summary>
+    /// Text for a next-level stat label: empty at max level, the plain next value by default, or
+    /// the next value followed by its gain when ShowNextLevelGain is set.
+    /// </summary>
+    private string FormatNextStat(bool isMaxLevel, object nextValue, object gain)
+    {
+        if (isMaxLevel)
+            return string.Empty;
+
+        if (!ShowNextLevelGain)
+            return nextValue.ToString();
+
+        return string.Format(NextStatGainFormat, nextValue, gain);
+    }
 }
